What we know about each document kind is scattered: its name, its group, whether it is in a foreign currency, its correction and the document a pro forma turns into are each written out separately. Adding or changing a kind means finding every one of those spots, and a missed one goes unnoticed. The lookups for the correction and for the realised document also accept only an int, so a valid id held as a long silently gives 0. Describe each kind once, and make those two lookups read ids as the group checks do. Names, order, groups and id lists must stay the same.

The class knows six document kinds, and the knowledge about each one is spread out. The constructor holds the display names and decides which kinds are left out when wybor is true. Each group check spells out its own comparisons, each id list joins its own constants, and the two mapping methods carry their own switches. The constants keep the numbers consistent, but nothing keeps the membership consistent.

Take kind 4, RachunekWalutowyKorekta, as an example. It appears in the constructor inside an if, in Walutowy, in Korekta, in Korekty and as a return value in ZwrocKorekte. If a seventh kind arrives and one of those places is forgotten, the compiler says nothing. The kind would show up in the selection and still be absent from an id list, which is a quiet error that is hard to trace.

There is a second problem, and it is a real difference in behaviour. The group checks pass the id through Utils.ToLong before comparing. ZwrocKorekte and ZwrocDoRealizacji instead ask whether the object is an int and return 0 for everything else. So the same class accepts one value as a standard document and then denies that it has a correction.

With concrete values: for a boxed int 3, Standardowy gives true and ZwrocKorekte gives 4. For a boxed long 3, Standardowy still gives true, because ToLong yields 3, but ZwrocKorekte falls past its if and gives 0. Likewise a boxed long 6 is a pro forma according to Proforma, while ZwrocDoRealizacji returns 0 instead of 3. Zero is also the answer for a kind that has no counterpart, so a caller cannot tell the two situations apart.

Both problems have the same cause: there is no single description of a kind that every method consults. I want one private table with a row per kind holding its id, name, group, currency flag, correction id and realisation id. The constructor, the checks, the lists and the mappings then all read from it. A kind becomes one row, and the row shows everything about it side by side.

The smaller alternative is to drop the int test in the two mapping methods and switch on the converted number. That cures the second problem but leaves the first untouched, and the switches would remain two more places to remember. Another option is to derive the group from the mappings, since standard kinds have a correction and pro formas have a realisation target. That is too clever: a future standard kind without a correction would be misfiled. An explicit group in each row is plainer.

I make the groups a private enum whose first value, Brak, means no group. Correction and realisation ids default to 0, and the currency flag defaults to false. That lets the lookup return an empty row for an unknown id, and every answer falls out naturally: no group, not in currency, and 0 from both mappings. The methods need no separate test for a missing row, and an id of 0 or 7 keeps giving false from the checks and 0 from the mappings.

The lookup does the Utils.ToLong conversion in one place. After that a boxed long 3 finds the RachunekWalutowy row and ZwrocKorekte returns 4, just as a boxed int 3 does. A boxed long 6 gives 3 from ZwrocDoRealizacji. Int inputs keep their answers: 1 gives 2, 3 gives 4, 5 gives 1, 6 gives 3, and the rest give 0. The document editor passes an int when it asks for a correction, so it sees no difference.

Null and unreadable text deserve a thought. The mappings return 0 for them now without any conversion, while the new path hands them to Utils.ToLong, as the group checks already do. ToLong probably turns an empty value into 0, which matches no row and therefore gives 0 again, but that still has to be checked. I prefer one rule for reading ids over a special guard in two methods, because a second rule is exactly what causes the present mismatch.

The constructor must keep both its order and its filter. The rows stand in id order, so walking the table gives ids 1 to 6 when wybor is false. When it is true, rows in the correction group are skipped, leaving 1, 3, 5 and 6. The names are carried over character for character, since they are what the user sees in the selection and in the browser columns.

The id lists need the same care, because callers place their text straight inside an IN condition. Each list is built by picking the rows of one group and joining their ids with a comma and a space. Standardowe gives "1, 3", Korekty gives "2, 4" and Proformy gives "5, 6", exactly as the concatenated constants do today. The methods stay public with the same signatures.

PodlegaFiskalizacji repeats the comparison in Standardowy, and the comment on Standardowy already says that the two sets are the same. I let it call Standardowy so that the set is stated once. If the fiscal rule ever departs from the standard group, that method is still the place to express it. The public constants stay as they are, because the values are stored and other code may rely on them.

Several comments would become untrue and have to follow. The one above the constants says that every check and list compares against them directly, whereas they will go through the table. The one on Standardowe talks about concatenating constants, and those on the mappings describe the int-only rule at length. The file header should mention the table and say that every lookup converts the id. The cost at run time is a scan of six rows per call, which does not matter here.

A test should pin down the full matrix: for ids 0 to 7, the result of each check and both mappings, once with a boxed int and once with a boxed long, expecting identical answers. It should also compare the three list texts exactly and check the number and order of items for both values of wybor. The long cases for ids 1, 3, 5 and 6 in the mappings are the ones that fail at present; the others guard against a slip in filling the table. A null case belongs there too, to settle what ToLong does with it.

@@ -1,7 +1,8 @@
 /*
  * Defines six numbered document kinds as selectable items and sorts any document id into standard,
- * currency, pro forma and correction groups. The group tests first turn the id, given as an
- * object, into a number with Utils.ToLong. The constructor fills the collection in a fixed order
+ * currency, pro forma and correction groups. One private table describes each kind, and every
+ * lookup in it first turns the id, given as an object, into a number with Utils.ToLong.
+ * The constructor fills the collection in a fixed order
  * and, when wybor is true, leaves out both correction kinds. Static helpers return comma-separated
  * id lists for each group and map an id to its correction or to the document a pro forma turns
  * into.
@@ -12,8 +13,8 @@
     public class Dokument : System.Collections.ObjectModel.Collection<DataFieldListItem>
     {
         /// <summary>
-        /// Ids 1 to 6 are the stored values, and every group test and id list below compares
-        /// against these constants, so changing one value changes all of them.
+        /// Ids 1 to 6 are the stored values. The Rodzaje table is built from these constants, and
+        /// every group test, id list and mapping below reads that table.
         /// </summary>
         public const int Rachunek = 1;
         public const int RachunekKorekta = 2;
@@ -21,53 +22,77 @@
         public const int RachunekWalutowyKorekta = 4;
         public const int RachunekProforma = 5;
         public const int RachunekProformaWalutowa = 6;
+        private enum Grupa { Brak, Standardowe, Korekty, Proformy }
+        private class Rodzaj
+        {
+            public int Id;
+            public string Nazwa;
+            public Grupa Grupa;
+            public bool Walutowy;
+            public int Korekta;
+            public int DoRealizacji;
+        }
+        /// <summary>
+        /// One row per kind, in id order. Korekta and DoRealizacji stay 0 where a kind has none.
+        /// </summary>
+        private static readonly Rodzaj[] Rodzaje =
+        {
+            new Rodzaj { Id = Rachunek, Nazwa = "Rachunek", Grupa = Grupa.Standardowe, Korekta = RachunekKorekta },
+            new Rodzaj { Id = RachunekKorekta, Nazwa = "Rachunek korekta", Grupa = Grupa.Korekty },
+            new Rodzaj { Id = RachunekWalutowy, Nazwa = "Rachunek w walucie", Grupa = Grupa.Standardowe, Walutowy = true, Korekta = RachunekWalutowyKorekta },
+            new Rodzaj { Id = RachunekWalutowyKorekta, Nazwa = "Rachunek korekta w walucie", Grupa = Grupa.Korekty, Walutowy = true },
+            new Rodzaj { Id = RachunekProforma, Nazwa = "Rachunek proforma", Grupa = Grupa.Proformy, DoRealizacji = Rachunek },
+            new Rodzaj { Id = RachunekProformaWalutowa, Nazwa = "Rachunek proforma w walucie", Grupa = Grupa.Proformy, Walutowy = true, DoRealizacji = RachunekWalutowy }
+        };
         /// <summary>
         /// With wybor true the collection holds four items with ids 1, 3, 5 and 6; with false it
         /// holds all six, in id order.
         /// </summary>
         public Dokument(bool wybor)
         {
-            Add(new DataFieldListItem(Rachunek, "Rachunek"));
-            if (!wybor)
+            foreach (Rodzaj rodzaj in Rodzaje)
             {
-                Add(new DataFieldListItem(RachunekKorekta, "Rachunek korekta"));
+                if (!wybor || rodzaj.Grupa != Grupa.Korekty)
+                {
+                    Add(new DataFieldListItem(rodzaj.Id, rodzaj.Nazwa));
+                }
             }
-            Add(new DataFieldListItem(RachunekWalutowy, "Rachunek w walucie"));
-            if (!wybor)
-            {
-                Add(new DataFieldListItem(RachunekWalutowyKorekta, "Rachunek korekta w walucie"));
-            }
-            Add(new DataFieldListItem(RachunekProforma, "Rachunek proforma"));
-            Add(new DataFieldListItem(RachunekProformaWalutowa, "Rachunek proforma w walucie"));
+        }
+        /// <summary>
+        /// An id outside the table gives an empty row, so it falls in no group and maps to 0.
+        /// </summary>
+        private static Rodzaj Znajdz(object idDokument)
+        {
+            long value = Utils.ToLong(idDokument);
+            return System.Array.Find(Rodzaje, rodzaj => rodzaj.Id == value) ?? new Rodzaj();
+        }
+        private static string Lista(Grupa grupa)
+        {
+            Rodzaj[] wybrane = System.Array.FindAll(Rodzaje, rodzaj => rodzaj.Grupa == grupa);
+            return string.Join(", ", System.Array.ConvertAll(wybrane, rodzaj => rodzaj.Id.ToString()));
         }
         /// <summary>
         /// Accepts ids 1 and 3 only, the same set that PodlegaFiskalizacji accepts.
         /// </summary>
         public static bool Standardowy(object idDokument)
         {
-            long value = Utils.ToLong(idDokument);
-            return value == Rachunek || value == RachunekWalutowy;
+            return Znajdz(idDokument).Grupa == Grupa.Standardowe;
         }
         public static bool Walutowy(object idDokument)
         {
-            long value = Utils.ToLong(idDokument);
-            return value == RachunekWalutowy || value == RachunekWalutowyKorekta ||
-                   value == RachunekProformaWalutowa;
+            return Znajdz(idDokument).Walutowy;
         }
         public static bool Proforma(object idDokument)
         {
-            long value = Utils.ToLong(idDokument);
-            return value == RachunekProforma || value == RachunekProformaWalutowa;
+            return Znajdz(idDokument).Grupa == Grupa.Proformy;
         }
         public static bool Korekta(object idDokument)
         {
-            long value = Utils.ToLong(idDokument);
-            return value == RachunekKorekta || value == RachunekWalutowyKorekta;
+            return Znajdz(idDokument).Grupa == Grupa.Korekty;
         }
         public static bool PodlegaFiskalizacji(object idDokument)
         {
-            long value = Utils.ToLong(idDokument);
-            return value == Rachunek || value == RachunekWalutowy;
+            return Standardowy(idDokument);
         }
         /// <summary>
         /// True for ids 1 to 4, meaning the standard pair plus the correction pair; pro formas 5
@@ -78,56 +103,35 @@
             return Standardowy(idDokument) || Korekta(idDokument);
         }
         /// <summary>
-        /// Concatenates the constants into text, giving "1, 3"; Korekty gives "2, 4" and Proformy
+        /// Joins the ids of the group in table order, giving "1, 3"; Korekty gives "2, 4" and Proformy
         /// gives "5, 6".
         /// </summary>
         public static string Standardowe()
         {
-            return Rachunek + ", " + RachunekWalutowy;
+            return Lista(Grupa.Standardowe);
         }
         public static string Proformy()
         {
-            return RachunekProforma + ", " + RachunekProformaWalutowa;
+            return Lista(Grupa.Proformy);
         }
         public static string Korekty()
         {
-            return RachunekKorekta + ", " + RachunekWalutowyKorekta;
+            return Lista(Grupa.Korekty);
         }
         /// <summary>
-        /// Only a boxed int matches here: 1 maps to 2 and 3 maps to 4. Any other int, and also a
-        /// boxed long, a string or null, returns 0, because this method does not go through
-        /// Utils.ToLong as the group tests do.
+        /// Maps 1 to 2 and 3 to 4; any other id returns 0. The id is read through Utils.ToLong as
+        /// in the group tests, so a boxed long matches just like a boxed int.
         /// </summary>
         public static int ZwrocKorekte(object idDokument)
         {
-            if (idDokument is int)
-            {
-        	    switch ((int)idDokument)
-        	    {
-        		    case TalroVia.Rachunek.Dokument.Rachunek:
-        			    return TalroVia.Rachunek.Dokument.RachunekKorekta;
-        		    case TalroVia.Rachunek.Dokument.RachunekWalutowy:
-        			    return TalroVia.Rachunek.Dokument.RachunekWalutowyKorekta;
-                }
-            }
-    	    return 0;
+            return Znajdz(idDokument).Korekta;
         }
         /// <summary>
-        /// Follows the same int-only rule: 5 gives 1, 6 gives 3, and anything else gives 0.
+        /// Reads the id in the same way: 5 gives 1, 6 gives 3, and any other id gives 0.
         /// </summary>
         public static int ZwrocDoRealizacji(object idDokument)
         {
-         	if (idDokument is int)
-            {
-                switch ((int)idDokument)
-                {
-                    case TalroVia.Rachunek.Dokument.RachunekProforma:
-                        return TalroVia.Rachunek.Dokument.Rachunek;
-                    case TalroVia.Rachunek.Dokument.RachunekProformaWalutowa:
-                        return TalroVia.Rachunek.Dokument.RachunekWalutowy;
-               }
-            }
-            return 0;
+            return Znajdz(idDokument).DoRealizacji;
         }
         /// <summary>
         /// Returns the id list of the group the id belongs to, checked in the order standard,
